The equipment master data loads its per-equipment unit ID lists, the allowed units and the killer targets, through two private loaders that are almost copies of each other. Only the table and the debug log texts differ, so any fix to how these rows are read or grouped has to be made twice, and the copies can drift apart unnoticed. Have that reading logic exist once and serve both tables. Loaded data, load order, behaviour when a table is empty or missing, and the debug log texts must all stay as they are.

LoadTargetUnitIDFromDB and LoadKillerUnitIDFromDB do the same job. Each selects equipment_id and target_base_unit_id from one table, walks the rows, and builds a dictionary from equipment ID to a list of unit IDs. When an equipment ID turns up for the first time, a new list is created and registered; after that, the unit ID is appended to the existing one.

Comparing the two bodies, I find only three real differences. The table is target_equipment_units in one and equipment_killer_targets in the other, the message for an empty table differs, and the message in the catch block differs. Everything else is cosmetic, such as a local spelled EquipmentID on one side and equipmentID on the other. That is the kind of difference that makes a reader stop and check whether it means something.

The cost is in maintenance. The two tables share a shape, so a change to the grouping or to the column handling would almost certainly apply to both. Nothing in the code ties the copies together, and a correction made in the first could easily miss the second. The result would be a subtle mismatch between which units may equip an item and which units it is strong against.

I fold both into one private method, LoadUnitIDListFromDB, which takes the table name and the two log texts. The select text keeps its column list in one place, with the table name appended at the end. Appending "target_equipment_units" or "equipment_killer_targets" gives exactly the query strings that are used today, including the odd space before the comma, so the database receives the same statements.

Passing the whole query from each call is another possibility. I prefer the table name because the reads are positional: the first column is taken as the equipment ID and the second as the unit ID. Keeping the column list inside the method, a few lines above those reads, means no caller can supply the columns in a different order. A short comment next to the query says that the order has to match the reads.

The log texts need some care. It is tempting to generate them from the table name, but the present wording is not regular: one empty-table message names its table, while the other just says "killer table", and the two exception messages are phrased differently, one of them with a double space after the colon. Since these texts are supposed to stay, I pass them in verbatim and accept two extra string parameters. Unifying the wording would be a separate decision.

The current methods take the dictionary by ref, although neither ever assigns a new one to the parameter; they only add to the object the caller has created. The ref therefore promises something that never happens. Returning the dictionary describes the method better, and each call site becomes a single declaration instead of a declaration followed by a fill call.

That change carries one trap, which is a failure partway through the rows. Today the dictionary belongs to the caller, so whatever has been grouped before an exception survives the catch block. To keep that, I create the dictionary before the try block and return it after the catch. A missing table still yields an empty dictionary rather than null, and an interrupted read still yields the rows gathered so far.

The column counter also gets simpler. It is declared as a long today and cast back to int for every GetInt64 call, with a separate increment after each read. A column index has no reason to be a long, so I declare it as an int and increment it within the read. The first read uses index 0 and the second index 1, as they do now, and the casts disappear.

Take three rows from target_equipment_units: (10, 501), (10, 502) and (11, 501). In the present code the first row finds no list for 10, creates one and adds 501; the second finds that list and adds 502; the third creates a list for 11. The result is 10 with 501 and 502, and 11 with 501. The shared method goes through the same steps and produces the same lists in the same row order. Fed the same rows from equipment_killer_targets, it gives the same grouping in the separate killer dictionary.

For a failure, suppose equipment_killer_targets is absent and the exception message is "no such table". A debug build currently logs "Caute Exception : There is no equipment_killer_targets table.no such table", with no space at the join, and the killer dictionary stays empty. With the shared method the prefix arrives as an argument and ex.Message is appended in the same way, so the line comes out identical, missing space included. The target dictionary, loaded beforehand, is unaffected.

There is one small side effect in builds without DEBUG. The log calls remain inside their #if blocks, but the texts are now arguments at the call sites, so the strings are present there and go unused. Wrapping the arguments in conditionals would make the calls much harder to read for no practical gain. Nothing extra is logged, and the cost is four short constants handed over across two calls.

As for the rest of the program, both old loaders are private, so no other class can call them. The equipment manager calls LoadFromDB with a ref dictionary, and that signature stays put. The damage code checks KillerTargetUnitIDList for an enemy's unit ID, so the killer lists must keep their contents, and they do, because the grouping is the same. Target units are still loaded before killer units.

A test should pin the grouping for both tables: several units for one equipment item, a unit shared between two items, and row order kept within each list. It should put different data in the two tables, because the likeliest mistake in a merge like this is reading one table twice or swapping the results. I would also cover an empty table and a missing one, checking that equipment still loads, and in a debug build compare the four message texts.

@@ -221,11 +221,14 @@
         {
             DRDatabaseManager DBMan = DRDatabaseManager.Instance;
             //Targetのほう
-            DRDataDictionary<long, List<long>> targetDict = new DRDataDictionary<long, List<long>>();
-            LoadTargetUnitIDFromDB(ref targetDict);
-
-            DRDataDictionary<long, List<long>> killerDict = new DRDataDictionary<long, List<long>>();
-            LoadKillerUnitIDFromDB(ref killerDict);
+            DRDataDictionary<long, List<long>> targetDict = LoadUnitIDListFromDB("target_equipment_units",
+                "No Data Exist; target_equipment_units",
+                "Caute Exception :  target_equipment_units table is not exist, ");
+
+            //Killerのほう
+            DRDataDictionary<long, List<long>> killerDict = LoadUnitIDListFromDB("equipment_killer_targets",
+                "No Data Exist; killer table",
+                "Caute Exception : There is no equipment_killer_targets table.");
 
 
             try
@@ -295,11 +298,15 @@
             }
         }
 
-        private static void LoadTargetUnitIDFromDB(ref DRDataDictionary<long, List<long>> targetDict)
+        //equipment_idごとにtarget_base_unit_idのリストをまとめて返す
+        private static DRDataDictionary<long, List<long>> LoadUnitIDListFromDB(string tableName, string noDataLog, string exceptionLog)
         {
             DRDatabaseManager DBMan = DRDatabaseManager.Instance;
-
-            string query = "SELECT equipment_id , target_base_unit_id FROM target_equipment_units";
+            //途中で例外が出ても読み込み済みの分は返す
+            DRDataDictionary<long, List<long>> unitIDDict = new DRDataDictionary<long, List<long>>();
+
+            //カラムの順番は下の読み込みと合わせること
+            string query = "SELECT equipment_id , target_base_unit_id FROM " + tableName;
 
             try
             {
@@ -310,18 +317,16 @@
 
                         while (reader.Read())
                         {
-                            long column = 0;
-
-                            long EquipmentID = reader.GetInt64((int)column);
-                            column++;
-                            long TargetBaseUnitID = reader.GetInt64((int)column);
-                            column++;
-                            List<long> targetIDList = targetDict.DRGetValue(EquipmentID, DRDataDictionary.FLAG_NON_WARNING);
+                            int column = 0;
+
+                            long equipmentID = reader.GetInt64(column++);
+                            long TargetBaseUnitID = reader.GetInt64(column++);
+                            List<long> targetIDList = unitIDDict.DRGetValue(equipmentID, DRDataDictionary.FLAG_NON_WARNING);
                             if (targetIDList == null)
                             {
                                 //なかったら初めから作る
                                 targetIDList = new List<long>();
-                                targetDict.Add(EquipmentID, targetIDList);
+                                unitIDDict.Add(equipmentID, targetIDList);
                             }
                             targetIDList.Add(TargetBaseUnitID);
 
@@ -330,7 +335,7 @@
                     else
                     {
 #if DEBUG
-                        DRDebug.Log("No Data Exist; target_equipment_units");
+                        DRDebug.Log(noDataLog);
 #endif
 
                     }
@@ -339,59 +344,11 @@
             catch (Exception ex)
             {
 #if DEBUG
-                DRDebug.Log("Caute Exception :  target_equipment_units table is not exist, " + ex.Message);
+                DRDebug.Log(exceptionLog + ex.Message);
 #endif
             }
-        }
-
-        private static void LoadKillerUnitIDFromDB(ref DRDataDictionary<long, List<long>> killerDict)
-        {
-            DRDatabaseManager DBMan = DRDatabaseManager.Instance;
-
-            string query = "SELECT equipment_id , target_base_unit_id FROM equipment_killer_targets";
-
-            try
-            {
-                using (SqliteDataReader reader = DBMan.ExecuteQuery(query))
-                {
-                    if (reader.HasRows)
-                    {
-
-                        while (reader.Read())
-                        {
-                            long column = 0;
-
-                            long equipmentID = reader.GetInt64((int)column);
-                            column++;
-                            long TargetBaseUnitID = reader.GetInt64((int)column);
-                            column++;
-
-                            List<long> targetIDList = killerDict.DRGetValue(equipmentID, DRDataDictionary.FLAG_NON_WARNING);
-                            if (targetIDList == null)
-                            {
-                                //なかったら初めから作る
-                                targetIDList = new List<long>();
-                                killerDict.Add(equipmentID, targetIDList);
-                            }
-                            targetIDList.Add(TargetBaseUnitID);
-
-                        }
-                    }
-                    else
-                    {
-#if DEBUG
-                        DRDebug.Log("No Data Exist; killer table");
-#endif
-
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-#if DEBUG
-                DRDebug.Log("Caute Exception : There is no equipment_killer_targets table." + ex.Message);
-#endif
-            }
+
+            return unitIDDict;
         }
 
         public static List<EElement> GetElementFlag(string elementString)
